Saving a bulk validity change writes more qualifications than the user asked for. Ticking or unticking a row is enough for it to be sent, so people who were left out get their old date written again, and a second save sends everything once more. This can overwrite a date that somebody else has changed in the meantime. A save should write only the qualifications whose validity date really differs from the one loaded or last saved. A selected row that already has the requested date needs no write. If a save fails, its rows must remain pending.

SaveValidTo picks its rows by one test, RowState == DataRowState.Modified. That state belongs to the whole row, not to the date. An ADO.NET row that was unchanged becomes Modified as soon as any column is assigned, even with the value it already holds. The selection is a column of the same table, so choosing who takes part in the bulk change already marks rows for saving. The command-line caller assigns colIsSel on every row before it calls SetValidTo and SaveValidTo, so there the filter probably lets the whole table through.

Take two loaded rows, one valid to 2024-12-31 and one to 2025-06-30. Only the first is selected, and the new date is 2026-12-31. Under the present lines both rows are Modified, so both go to the data layer: the first with 2026-12-31, the second with its own 2025-06-30. With the new lines the first row has original 2024-12-31 and current 2026-12-31 and is sent, while the second has 2025-06-30 in both versions and is left alone.

Writing back an old date is not harmless. The value comes from the moment of loading, so if another user has prolonged that qualification since then, the save puts the older date back. A row without a date is also doubtful, because it would go through the same path with nothing sensible to write. What the data layer makes of that still has to be checked, but an untouched empty date should not get there at all.

The obvious alternative is to filter on the selection column as well. I decide against it because selection says where SetValidTo writes, not what is pending. A row could be given a date, then be unticked, and its change would silently be lost on saving. The DataRow already keeps both the original and the current value, so comparing those two for colValidTo answers the right question without extra bookkeeping. I keep the Modified test in front of it, so added, deleted and unchanged rows stay out as they do now, and both versions exist whenever they are read.

Comparing with the original is only correct if the original follows what has been saved. Nothing in SaveValidTo accepts the rows today, so they stay Modified and a second call sends them again. With the comparison alone there would be a worse case: save 2026-12-31 over 2024-12-31, then set the row back to 2024-12-31, and it would look unchanged and never be written. So the sent rows have to be accepted after a save. In that example the original then becomes 2026-12-31, and the return to 2024-12-31 counts as a change.

The accepting belongs after RunInDataContext and not inside the loop. If the third of five rows throws, accepting one by one would leave the first two looking saved, although the shared context may never have committed them. Placed afterwards, an exception that leaves RunInDataContext skips it, and all five stay pending for another try. This relies on the call running its callback synchronously and letting exceptions out, which is probably so but worth confirming. I also turn the lazy query into a fixed list, so the rows accepted are exactly the rows sent.

Some effects are visible to callers. A selected row that already has the requested date is no longer written, because there is nothing to change. Sent rows end up Unchanged rather than Modified, and accepting covers their selection column too, though its value stays. Two empty dates compare as equal, since both are DBNull.Value, while an empty date that receives a value counts as changed. The comment at the top of the file speaks of each modified row and has to describe the new rule.

A test should pin down that a row with only its selection changed is not sent, that a row with a new date is sent once across two saves, and that setting the earlier date after a save sends it again. It should also make the callback fail and check that the rows are still Modified and go out on the next attempt.

@@ -1,11 +1,13 @@
 /*
  * Sets a new validity date on many person qualifications of one type at once. LoadPeopleQual fills
  * the shared table for a qualification type. SetValidTo writes a date into every selected row.
- * SaveValidTo sends each modified row to the data layer inside a single RunInDataContext call.
+ * SaveValidTo sends each row whose date differs from the loaded one to the data layer inside a
+ * single RunInDataContext call. It then accepts those rows, so a later save sends only new changes.
  * Each row is routed by its licence qualification ID: a nonzero value prolongs a licence
  * qualification, and zero prolongs an expert qualification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using FO.Data;
@@ -45,9 +47,9 @@
 
         public void SaveValidTo()
         {
-            // The query is lazy and is evaluated inside the context callback, after the data
-            // context exists.
-            var rows = this.TablePeopleQual.AsEnumerable().Where(r => r.RowState == DataRowState.Modified);
+            // The list is fixed before anything is sent, so that exactly the sent rows are
+            // accepted afterwards.
+            List<DataRow> rows = this.GetRowsWithNewValidTo();
             DataManagerPeople dm = new DataManagerPeople();
             dm.RunInDataContext((ctx) =>
             {
@@ -66,6 +68,31 @@
                     r[this.TablePeopleQual.colValidTo] = validTo;
                 }
             });
+            // An exception in the callback skips this loop, so the rows stay pending and can be
+            // saved again. Otherwise the sent dates become the original ones.
+            foreach (DataRow r in rows)
+            {
+                r.AcceptChanges();
+            }
+        }
+
+        private List<DataRow> GetRowsWithNewValidTo()
+        {
+            return this.TablePeopleQual.AsEnumerable().Where(r => this.HasNewValidTo(r)).ToList();
+        }
+
+        private bool HasNewValidTo(DataRow r)
+        {
+            // Only a modified row is of interest, and it has both an original and a current version.
+            if (r.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            // Changing the selection also makes a row modified, so the dates themselves are
+            // compared. Two empty dates are both DBNull.Value and count as equal.
+            object original = r[this.TablePeopleQual.colValidTo, DataRowVersion.Original];
+            object current = r[this.TablePeopleQual.colValidTo, DataRowVersion.Current];
+            return !original.Equals(current);
         }
     }
 }
